The vomit and poo attacks have their strength fixed in code. Every enemy that vomits does the same share of its base damage, the same acid damage for the same time, and drops its puddle the same distance away. The poo smoke is just as rigid. A designer who wants a weak vomiter and a vicious one can only change the base unarmed damage, which leaves the acid untouched.

Let these values be set per enemy, including switching the acid off. Front and back vomit should share one set of values. Enemies nobody has tuned must behave exactly as today.

The vomit attack exists twice: once as a heavy attack and once as a back attack. Both fill _DoDamageParameters with the same numbers: a direct hit of 1.5 times _UnarmedBaseDamage in damage1, and in damage2 an acid DOT of 2 with a period of 1 second over 5 seconds. The poo back attack has its own fixed set, a smoke DOT of 0.15 times the base every 0.3 seconds for 4 seconds. None of these can be changed for one enemy without changing them for all.

The only lever in these lines is _UnarmedBaseDamage, and it moves the wrong things. With a base of 10, vomit asks GetModifiedPrimaryStatistic for 15 and the acid is 2 per second. With a base of 40, the direct hit becomes 60 before modifiers and the acid is still 2 per second. So a stronger vomiter gets a much harder first hit while its lingering effect, which is what sets the attack apart, does not grow at all. A designer cannot make an enemy whose vomit barely hurts on contact but burns for a long time.

The puddle has a similar gap. The reach of the attack comes from _HeavyAttackDamageRange or _BackAttackDamageRange, which are already named values, yet the puddle always lands 1 unit from the enemy. For a large enemy with a long reach, it probably ends up under its own feet rather than where the vomit seems to hit.

I want plain public fields on the enemy, with the leading underscore that _HeavyAttackDamageRange and _UnarmedBaseDamage already use. Unity serializes public fields on a component, so they can be set in the inspector per prefab. For prefabs saved before a field existed, Unity keeps the value from the field initializer. That makes the initializers carry the compatibility promise: 1.5, 2, 5, 1 and 1 for vomit and its puddle, and 0.15, 4 and 0.3 for poo.

An alternative is to branch on _EnemyType inside the callbacks, as the gorilla heavy attack does. I decide against it, because it puts tuning back into code and needs another branch for every new variant. The gorilla branch is a different attack with a different shape; here only the numbers differ. Another alternative is to scale the acid with the base damage automatically, but that would change the acid of every enemy whose base is not the one I calibrate against, and nobody's balance should move because of this.

Front and back vomit should read the same values. It is one effect delivered in two directions, and the present numbers agree in both places. Two separate sets would invite them to drift apart. I therefore move the filling into one helper that both callbacks use after they have cleared the parameters and set entityWhoAttack. The helper does not clear anything itself, since doing so would wipe the attacker that the callback has just set.

The acid damage stays a whole number, like the literal 2 it replaces, and it stays a raw value that does not go through GetModifiedPrimaryStatistic, as now. Only the direct hit is passed through that method. The tooltip says that the acid is not scaled by base damage, because someone tuning a prefab would otherwise reasonably assume that it is.

Switching the acid off needs a decision. Writing a DOT of 0 into damage2 would probably run a pointless effect on the victim for five seconds, perhaps with its visuals. Instead, when the acid damage is 0 the helper leaves damage2 as Clear left it, which is the state that an attack without a second component relies on. The item type stays acid_bottle in that case, since it describes the kind of attack, not the DOT, and I do not want a tuning value to change how the hit is classified.

Zero is dangerous for the timing fields. Whatever consumes DOTPeriodSec probably divides by it or loops on it, so a period of 0 set by accident could misbehave badly. A Range attribute with a lower limit of 0.1 stops the inspector from producing that, and it documents the sensible span. It does not constrain values assigned from code, which I accept, as nothing here assigns them. The damage factors and the puddle distance may go down to 0, where the meaning is harmless: no direct damage, or a puddle at the enemy's own position.

For the puddle, the two callbacks differ only in sign: the front attack adds 1 when facing right and subtracts 1 when facing left, and the back attack does the reverse. I fold that into a second helper that takes whether the puddle goes behind the enemy. The puddle lies to the right exactly when the facing and that flag differ. With the enemy at x = 4 facing right, the front puddle lands at 5 and the back one at 3, as today. With the distance set to 2.5 they land at 6.5 and 1.5. The effect name, the index arguments and the trailing 0.5 and 2 stay as they are.

Poo is used in one place only, so it needs no helper; its three numbers simply become field reads. With a base of 10 the default still asks for 1.5 per period before modifiers. Setting the factor to 0.3 and the duration to 6 gives 3 per period for six seconds. The smoke damage type, the gas_grenade item type and the alone anim type stay the same.

As a full vomit example, take a base of 10 with a hit factor of 0.5, an acid damage of 6 and a duration of 8. Today that enemy can only deal 15 up front with acid of 2 for 5 seconds. With the new values it deals 5 up front, before modifiers, and acid of 6 each second for 8 seconds, and it does so from the front and from behind alike. The untouched defaults give 15, 2, 5 and 1, the same as now.

Some comments quote the old numbers as facts, both above the heavy vomit branch and above the poo branch, so they have to speak of the fields and their defaults instead. The comment on the front puddle also explains the sign flip of the back attack, which now belongs with the helper. The order around the hit does not move: parameters are filled, DamageEnemies runs, a hit zeroes AttackStartTime, and the puddle appears whether or not anything was struck.

A test should pin the defaults first: with untouched fields, both vomit attacks must fill damage1 and damage2 with today's numbers, and poo likewise. Next come a tuned enemy whose front and back vomit produce identical parameters, an acid damage of 0 that leaves damage2 without a DOT, and the puddle position for both facings in both directions. It is also worth firing an ordinary attack after a tuned vomit to confirm that no acid carries over. Existing subclasses such as BossEntity and NPCEntity inherit the fields and need no changes; they will just show the new entries in the inspector.

@@ -12,6 +12,44 @@
 
 public partial class EnemyEntity : CharacterEntity {
 
+    // Per-enemy tuning of the vomit and poo attacks. The heavy vomit and the back vomit read the
+    // same values. Prefabs that do not set a field keep the default given here.
+    [Header("Vomit attack")]
+
+    [Tooltip("Direct hit of the vomit, as a multiple of the base unarmed damage.")]
+    [Range(0f, 10f)]
+    public float _VomitHitDamageFactor = 1.5f;
+
+    [Tooltip("Acid damage per period. Not scaled by the base unarmed damage. 0 turns the acid off.")]
+    [Range(0, 100)]
+    public int _VomitAcidDamage = 2;
+
+    [Tooltip("How long the acid lasts, in seconds.")]
+    [Range(0.1f, 60f)]
+    public float _VomitAcidFullSec = 5f;
+
+    [Tooltip("Time between two acid damages, in seconds.")]
+    [Range(0.1f, 10f)]
+    public float _VomitAcidPeriodSec = 1f;
+
+    [Tooltip("Distance along x between the enemy and its vomit puddle.")]
+    [Range(0f, 10f)]
+    public float _VomitPuddleDistance = 1f;
+
+    [Header("Poo attack")]
+
+    [Tooltip("Smoke damage per period, as a multiple of the base unarmed damage.")]
+    [Range(0f, 10f)]
+    public float _PooSmokeDamageFactor = 0.15f;
+
+    [Tooltip("How long the smoke damage lasts, in seconds.")]
+    [Range(0.1f, 60f)]
+    public float _PooSmokeFullSec = 4f;
+
+    [Tooltip("Time between two smoke damages, in seconds.")]
+    [Range(0.1f, 10f)]
+    public float _PooSmokePeriodSec = 0.3f;
+
     /// <summary>
     /// Heavy-attack hit event. The three guards drop the event if the animator's name hash is
     /// invalid, a transition is under way, or the state changed since the last LateUpdate, so no
@@ -37,19 +75,10 @@
         // damage2, are not carried into this one.
         _DoDamageParameters.Clear();
         _DoDamageParameters.entityWhoAttack = this;
-        // Vomit deals an immediate hit of 1.5 times the base unarmed damage, passed through
-        // GetModifiedPrimaryStatistic, plus a second acid component that is a DOT of 2 per
-        // 1-second period over 5 seconds. For example, a base of 10 gives a pre-modifier value of
-        // 15 for damage1.
+        // Vomit deals an immediate hit plus an acid DOT, both tuned by the _Vomit fields. With the
+        // default factor of 1.5, a base of 10 gives a pre-modifier value of 15 for damage1.
         if (_HeavyAttackCategory == eHeavyAttackCategory.vomit) {
-            _DoDamageParameters.damageAnimType = DamageableEntity.eDamageAnimType.hit;
-            _DoDamageParameters.damage1.Damage = GetModifiedPrimaryStatistic(ePrimaryStatistic.unarmed_damage, 1.5f * _UnarmedBaseDamage);
-            _DoDamageParameters.damage2.DOT = true;
-            _DoDamageParameters.damage2.DOTFullSec = 5f;
-            _DoDamageParameters.damage2.DOTPeriodSec = 1f;
-            _DoDamageParameters.damage2.Damage = 2;
-            _DoDamageParameters.damage2.DamageType = DamageableEntity.eDamageType.acid;
-            _DoDamageParameters.itemType = ItemEntity.eItemType.acid_bottle;
+            FillVomitDamageParameters();
             // hit is true when DamageEnemies reports that something was struck; the range comes
             // from _HeavyAttackDamageRange.
             bool hit = DamageEnemies(_HeavyAttackDamageRange, 0, true, false, 0.4f, 0.33f);
@@ -59,10 +88,8 @@
 
                 PlayEffect("damage_collision", GetFacingRight(), true);
             }
-            // The vomit puddle is spawned whether or not anything was hit, 1 unit ahead of the
-            // enemy (x + 1 when facing right, x - 1 when facing left). The back vomit attack flips
-            // this sign to place it behind.
-            GameManager._Instance.PlayEffectInAreaRandomIdx(MapData, "ground_vomit_small_", 1, 3, new Vector3(transform.position.x + (GetFacingRight() ? 1 : -1), transform.position.y, transform.position.z), 0.5f, 2 );
+            // The vomit puddle is spawned ahead of the enemy whether or not anything was hit.
+            PlayVomitPuddleEffect(false);
         } else if (_EnemyType == GameManager.eEnemyType.infected_gorilla) {
             SoundManager._Instance.PlaySfx(gameObject, SoundManager.eSfxCategory.character, "unarmed_attack_" + Random.Range(1, 7) );
 
@@ -187,16 +214,17 @@
 
         _DoDamageParameters.Clear();
         _DoDamageParameters.entityWhoAttack = this;
-        // Poo puts no direct hit in damage1. Instead damage1 is a smoke DOT of 0.15 times the base
-        // every 0.3 seconds for 4 seconds, using the alone anim type. A hit still zeroes
-        // AttackStartTime but plays no collision effect. The poo sound picks variants 1 to 4.
+        // Poo puts no direct hit in damage1. Instead damage1 is a smoke DOT tuned by the _PooSmoke
+        // fields (by default 0.15 times the base every 0.3 seconds for 4 seconds), using the alone
+        // anim type. A hit still zeroes AttackStartTime but plays no collision effect. The poo
+        // sound picks variants 1 to 4.
         if (_BackAttackCategory == eBackAttackCategory.poo) {
             SoundManager._Instance.PlaySfx(gameObject, SoundManager.eSfxCategory.character, "poo_" + Random.Range(1, 5));
             _DoDamageParameters.damageAnimType = DamageableEntity.eDamageAnimType.alone;
             _DoDamageParameters.damage1.DOT = true;
-            _DoDamageParameters.damage1.DOTFullSec = 4;
-            _DoDamageParameters.damage1.DOTPeriodSec = 0.3f;
-            _DoDamageParameters.damage1.Damage = GetModifiedPrimaryStatistic(ePrimaryStatistic.unarmed_damage, 0.15f * _UnarmedBaseDamage);
+            _DoDamageParameters.damage1.DOTFullSec = _PooSmokeFullSec;
+            _DoDamageParameters.damage1.DOTPeriodSec = _PooSmokePeriodSec;
+            _DoDamageParameters.damage1.Damage = GetModifiedPrimaryStatistic(ePrimaryStatistic.unarmed_damage, _PooSmokeDamageFactor * _UnarmedBaseDamage);
             _DoDamageParameters.damage1.DamageType = DamageableEntity.eDamageType.smoke;
             _DoDamageParameters.itemType = ItemEntity.eItemType.gas_grenade;
             bool hit = DamageEnemies(_BackAttackDamageRange, 0, true, false, 0.4f, 0.25f, true);
@@ -204,19 +232,12 @@
                 AttackStartTime = 0;
             }
         } else if (_BackAttackCategory == eBackAttackCategory.vomit) {
-            _DoDamageParameters.damageAnimType = DamageableEntity.eDamageAnimType.hit;
-            _DoDamageParameters.damage1.Damage = GetModifiedPrimaryStatistic(ePrimaryStatistic.unarmed_damage, 1.5f * _UnarmedBaseDamage);
-            _DoDamageParameters.damage2.DOT = true;
-            _DoDamageParameters.damage2.DOTFullSec = 5;
-            _DoDamageParameters.damage2.DOTPeriodSec = 1;
-            _DoDamageParameters.damage2.Damage = 2;
-            _DoDamageParameters.damage2.DamageType = DamageableEntity.eDamageType.acid;
-            _DoDamageParameters.itemType = ItemEntity.eItemType.acid_bottle;
+            FillVomitDamageParameters();
             bool hit = DamageEnemies(_BackAttackDamageRange, 0, true, false, 0.4f, 0.33f, true);
             if (hit) {
                 AttackStartTime = 0;
             }
-            GameManager._Instance.PlayEffectInAreaRandomIdx(MapData, "ground_vomit_small_", 1, 3, new Vector3(transform.position.x + (GetFacingRight() ? -1 : 1), transform.position.y, transform.position.z), 0.5f, 2);
+            PlayVomitPuddleEffect(true);
         } else {
             SoundManager._Instance.PlaySfx(gameObject, SoundManager.eSfxCategory.character, "unarmed_attack_" + Random.Range(1, 7));
             _DoDamageParameters.damage1.Damage = GetModifiedPrimaryStatistic(ePrimaryStatistic.unarmed_damage, 4 * _UnarmedBaseDamage);
@@ -237,6 +258,36 @@
     void OnSetUnStoppable()
     {
         SetUnstoppable(true);
+    }
+
+    /// <summary>
+    /// Fills the shared _DoDamageParameters for a vomit attack, front or back. The caller must have
+    /// cleared them and set entityWhoAttack already; this method does neither.
+    /// </summary>
+    void FillVomitDamageParameters()
+    {
+        _DoDamageParameters.damageAnimType = DamageableEntity.eDamageAnimType.hit;
+        _DoDamageParameters.damage1.Damage = GetModifiedPrimaryStatistic(ePrimaryStatistic.unarmed_damage, _VomitHitDamageFactor * _UnarmedBaseDamage);
+        // Without acid damage, damage2 stays as Clear left it, so no empty DOT is started.
+        if (_VomitAcidDamage > 0) {
+            _DoDamageParameters.damage2.DOT = true;
+            _DoDamageParameters.damage2.DOTFullSec = _VomitAcidFullSec;
+            _DoDamageParameters.damage2.DOTPeriodSec = _VomitAcidPeriodSec;
+            _DoDamageParameters.damage2.Damage = _VomitAcidDamage;
+            _DoDamageParameters.damage2.DamageType = DamageableEntity.eDamageType.acid;
+        }
+        _DoDamageParameters.itemType = ItemEntity.eItemType.acid_bottle;
+    }
+
+    /// <summary>
+    /// Spawns the vomit puddle _VomitPuddleDistance away from the enemy along x, on the side it
+    /// faces, or on the opposite side when behind is true.
+    /// </summary>
+    void PlayVomitPuddleEffect(bool behind)
+    {
+        bool toRight = GetFacingRight() != behind;
+        float puddleX = transform.position.x + (toRight ? _VomitPuddleDistance : -_VomitPuddleDistance);
+        GameManager._Instance.PlayEffectInAreaRandomIdx(MapData, "ground_vomit_small_", 1, 3, new Vector3(puddleX, transform.position.y, transform.position.z), 0.5f, 2);
     }
 
     /// <summary>
